The new-passcode box's change handler in the export and backup passcode dialog is harder to follow than its job warrants. It tests for text twice, carries a flag from one half to the other, and spells out the strong and weak outcomes as near-identical branches. The OK handler likewise repeats the whole error box call for its two failures, and the file's opening comment says the strength check always runs, which is not so for an empty box. Make this logic read straight through with no repetition, and correct that comment. Users and callers must notice no difference.

The change handler for the new-passcode box has two cases. If the box is empty, it blanks the status label, sets bPwdRulesMet to false and disables OK. If there is text, it enables OK, runs PasswordAdvisor.CheckStrengthBISPasscode16 on it and reports strong in green or weak in red. That is the whole job, but the present shape hides it.

The cause is that the non-empty case is split in two. The first half copies the text into strPwdStr and raises bUpdateStatus; the second half, after the else, looks at bUpdateStatus to decide whether to run the check. The flag never says anything beyond "the box had text". Inside the first half, OK is enabled by evaluating Text.Length > 0 again, in a branch that is only entered when that is already true. A reader has to work through all of it to learn that there are only two paths.

The tail of the handler repeats itself as well. Both branches assign the label text, the label colour and bPwdRulesMet, and they differ only in the resource key, the colour and the boolean. The boolean is just the result of the check, so it can be assigned directly, and the other two can be chosen from it. That keeps the flag and the label in agreement by construction, where today they agree only because two blocks are written consistently.

I prefer an early return for the empty box over keeping an if/else around everything. The empty case is short and final, and once it is out of the way the rest runs at a single level with no flag. OK can then be set once, before the return, from strPwdStr.Length > 0, which covers both cases. The rule that OK depends on there being text, and not on strength, is deliberate according to the existing comment, so I keep it and keep the remark about the BIS dialog beside it.

In the OK handler the two failure paths call ShowMessageBox with the same caption key, UnmatchedPasscodeErrorCaption, the same single OK button and the same error icon. Only the message key varies: PasswordRulesError for a passcode that fails the rules, UnmatchedPasscodeErrorText for two boxes that differ. A small private method taking the message key holds the shared part. I leave the Focus call outside it, because only the rules failure moves the focus back to the new-passcode box; folding it in would change what happens after a mismatch. The order of the two checks stays too.

Some concrete inputs confirm the equivalence. With an empty box today, bUpdateStatus stays false, the label becomes "", the flag false and OK disabled, and the check is not called. Under the new lines strPwdStr.Length is 0, so OK is disabled, the label becomes "", the flag false, and the handler returns before the check. With "a" in the box, the length is 1: today OK is enabled and the check runs once on "a". In the new form the same happens, and whichever answer the check gives selects the same text key, colour and flag value as the matching branch does now.

For the OK button, suppose the flag is false and the boxes hold "a" and "b". Today the user gets the PasswordRulesError message and focus returns to the first box, with no word about the mismatch. The new lines give exactly that, since the flag is still tested first and returns. If the flag is true and the boxes differ, the UnmatchedPasscodeErrorText message appears and the handler returns without touching the focus, as now.

One internal detail does shift. The flag is assigned before the label text and colour, where it used to come after them, and for an empty box the button is disabled before the label is blanked. All of this happens inside one handler call on the UI thread, so nobody can click OK in between. I see no observable effect unless a resource lookup throws, which would already be a broken installation.

The opening comment says each edit of the box runs the strength check unconditionally, which contradicts the handler even today, because an emptied box skips it. Since the new handler makes that path explicit, I bring the summary in line with it. Nothing outside the dialog needs to follow: the export form creates it with 1 and reads NewPasscode, the main form creates it with 2, and neither the constructor nor that property is involved.

A test should pin the handler's outcomes: text that the check accepts, text that it rejects, and text typed and then cleared, looking each time at the label, its colour and whether OK is enabled. The cleared case matters most, since it must reset the flag as well as the label. For OK, it is worth pinning that the rules message wins when both failures apply, and that only that path moves the focus.

@@ -1,9 +1,9 @@
 /*
  * Dialog that asks for a new passcode and its confirmation for an export or backup, with no
- * current-passcode check. The constructor's type argument picks the window title. Each edit of the
- * new-passcode box runs the strength check unconditionally, setting bPwdRulesMet and the status
- * label. The OK handler reads that flag, then compares both boxes, and only then stores
- * NewPasscode and closes with OK.
+ * current-passcode check. The constructor's type argument picks the window title. Each edit that
+ * leaves text in the new-passcode box runs the strength check, setting bPwdRulesMet and the status
+ * label; emptying the box resets both. The OK handler reads that flag, then compares both boxes,
+ * and only then stores NewPasscode and closes with OK.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +81,16 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Shows the error box shared by the OK handler's checks; only the message differs, the
+        /// caption is the same for both.
+        /// </summary>
+        private void ShowPasscodeError(string messageKey)
+        {
+            ShowMessageBox(Program.ResourceManager.GetString(messageKey), Program.ResourceManager.GetString("UnmatchedPasscodeErrorCaption"),
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         private void Localize(int type) 
         {
@@ -114,43 +124,27 @@
         private void m_NewPasscodeTextBox_TextChanged(object sender, System.EventArgs e) 
         {
 
-            bool bUpdateStatus = false;
-            string strPwdStr = string.Empty;
-
-            // An empty box clears the status text, the rules flag and the OK button, and skips
-            // the check.
-            if (m_NewPasscodeTextBox.Text.Length > 0)
-            {
-                strPwdStr = m_NewPasscodeTextBox.Text;
-                bUpdateStatus = true;
-
-                // Enables OK for any non-empty text; strength is enforced later through
-                // bPwdRulesMet, not through the button state.
-                m_OkButton.Enabled = ((this.m_NewPasscodeTextBox.Text.Length > 0));
-            }
-            else
+            string strPwdStr = m_NewPasscodeTextBox.Text;
+
+            // OK depends only on there being text; strength is enforced later through
+            // bPwdRulesMet, not through the button state. Unlike the BIS dialog, clearing the
+            // box here also disables OK again.
+            m_OkButton.Enabled = strPwdStr.Length > 0;
+
+            // An empty box clears the status text and the rules flag, and skips the check.
+            if (strPwdStr.Length == 0)
             {
                 lblPasswordStatus.Text = "";
                 bPwdRulesMet = false;
-                // Unlike the BIS dialog, clearing the box here also disables OK again.
-                m_OkButton.Enabled = false;
+                return;
             }
 
             // No firmware or connection condition applies here, so every non-empty edit
             // re-evaluates strength.
-            if (bUpdateStatus)
-                if (PasswordAdvisor.CheckStrengthBISPasscode16(strPwdStr))
-                {
-                    lblPasswordStatus.Text = Program.ResourceManager.GetString("PasscodeStrongString");
-                    lblPasswordStatus.ForeColor = System.Drawing.Color.Green;
-                    bPwdRulesMet = true;
-                }
-                else
-                {
-                    lblPasswordStatus.Text = Program.ResourceManager.GetString("PasscodeWeakString");
-                    lblPasswordStatus.ForeColor = System.Drawing.Color.Red;
-                    bPwdRulesMet = false;
-                }
+            bPwdRulesMet = PasswordAdvisor.CheckStrengthBISPasscode16(strPwdStr);
+            lblPasswordStatus.Text = Program.ResourceManager.GetString(
+                bPwdRulesMet ? "PasscodeStrongString" : "PasscodeWeakString");
+            lblPasswordStatus.ForeColor = bPwdRulesMet ? System.Drawing.Color.Green : System.Drawing.Color.Red;
         }
 
         private void m_ConfirmNewPasscodeTextBox_TextChanged(object sender, System.EventArgs e) {
@@ -167,15 +161,13 @@
         private void m_OkButton_Click(object sender, System.EventArgs e) {
             if (!bPwdRulesMet)
             {
-                ShowMessageBox(Program.ResourceManager.GetString("PasswordRulesError"), Program.ResourceManager.GetString("UnmatchedPasscodeErrorCaption"),
-                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowPasscodeError("PasswordRulesError");
                 m_NewPasscodeTextBox.Focus();
                 return;
             }
             // Exact, case-sensitive comparison; a mismatch leaves both boxes as typed.
             if (m_NewPasscodeTextBox.Text != m_ConfirmNewPasscodeTextBox.Text) {
-                ShowMessageBox(Program.ResourceManager.GetString("UnmatchedPasscodeErrorText"), Program.ResourceManager.GetString("UnmatchedPasscodeErrorCaption"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowPasscodeError("UnmatchedPasscodeErrorText");
                 return;
             }
                 // Stored before DialogResult is set, so the caller sees the value once ShowDialog
